The hourly send loses and repeats data when something goes wrong or overlaps. If the usage request fails, the GetMessages calls counted so far are never reported, and the log folder is uploaded again on every retry a few seconds apart. Log lines written while the logs are being uploaded are deleted without ever being sent.

A failed request should keep its count for the next attempt, and logs that have gone up should not go up again within the hour merely because usage is being retried. After an upload, including a direct SendZippedLogs call, files that are new or have changed length should stay.

The hourly send is one decision, the `send` flag, and three things hang on it: the GetMessages count is taken, the usage request goes out, and the logs are uploaded. Only the usage request decides whether the hour is over, because `lastSendTime` moves only after it returns. The other two act as if the request always succeeds, and that is where data gets lost or repeated.

The count is the clearest loss. When `send` is true, `Interlocked.Exchange` puts zero into `getMessagesCount` before anything has been sent. If the request then throws, the empty catch swallows the exception and the number lives only in a `perfStat` that nobody sends again. The next tick builds a fresh one from a counter that has already been cleared.

With numbers: the counter stands at 40 when the send falls due. The present lines report 40 in a request that fails, and the counter is 0. Two more calls arrive before the next tick, five seconds later, and that request succeeds with a count of 2. The other 40 are gone. What I want is a second request that carries 42.

There are two ways to repair this. One is to keep the exchange and add the number back in the catch block. That works, but it leaves a window where the counter is wrong, and it depends on every failure path remembering to restore it. The other is to read the counter without touching it and to subtract the reported amount once the request has returned. I prefer the second, since a failure then needs no handling at all.

Subtracting, rather than setting to zero, matters because `GetMessagesHappened` can run on other threads while the request is in flight. If 42 is reported and three calls come in meanwhile, the counter is 45, and adding -42 leaves 3 for the next send. Writing zero would drop those three. The subtraction sits directly after the request, ahead of the debug append to the log, so a failing file write cannot leave the count to be reported twice.

Reading through `Interlocked.Read` also lets both branches collapse into one. The plain read of a `long` in the present else branch is not guaranteed to be atomic in a 32-bit process, so one atomic read for every sample is sound as well as shorter. Ordinary samples still carry the running total. The visible difference is that this total no longer falls to zero on a tick whose request fails.

One case stays imperfect. If the server accepts the request but the response is lost, the client sees a failure and reports the same calls again. From this side that cannot be told apart from a request that never arrived. Given the choice between an occasional double count and a certain loss on every failure, I take the former.

The logs have the opposite problem. They run in their own try block so that they go out even when usage fails, which is a good intention I keep. But `lastSendTime` has not moved after a failed request, so `send` is true again on the next tick and `SendZippedLogs` runs again. Say the last success is at 09:00:00 and usage fails at 10:00:05 while the logs go up. At 10:00:10 the present code archives and uploads the folder once more, and it goes on like that for as long as usage keeps failing.

So the logs need a time of their own. I considered a flag saying that the logs are done for this round, cleared when usage succeeds. It stops the repetition, but if usage fails for several hours the logs would go up once and then stay silent, just when they are most useful. A `lastLogSendTime` compared with the same 60 minutes covers both: at 10:00:10 only five seconds have passed and nothing is uploaded, while an hour later the logs are due again.

The value stored there needs care. If I stored the time after the log upload, it would be later than `lastSendTime` in a normal hour, because logs go after usage. The next time usage falls due, the logs could be a few seconds short of their hour and be skipped for a whole round. Storing the time read at the start of the tick avoids this: it is never later than the `lastSendTime` set in that tick, so in normal running the logs are due whenever usage is. `DateTime.MinValue` as the initial value gives the same guarantee for the first send.

The log time may move only after a real upload, and `SendZippedLogs` hides its failures behind a bare `return`. It is public and returns nothing, and I do not want to alter its signature for callers elsewhere. I therefore put the work in a private method that returns whether the upload succeeded and let the public one call it. When both usage and logs fail, both are still retried on the next tick as today. When usage succeeds and logs fail, the logs still wait for the next hourly send.

The last loss is in the deletion. It lists the folder after the upload and deletes whatever it finds, although the archive was made earlier. Suppose a log file is 1000 bytes when archived and a writer appends 200 bytes while the upload runs, then closes it. The present loop deletes all 1200 bytes and 200 of them never leave the machine. A file created during the upload is deleted in the same way without having been sent at all.

I take the lengths before the archive is built and afterwards delete only files from that list whose length is still the same. In the example 1200 differs from 1000, so the file stays and goes up whole next time. That repeats 1000 bytes, which is harmless beside losing 200. Length suits files that are appended to; a rewrite to exactly the same size would slip through, and a tiny window remains between the check and the delete. A log written during every upload will keep growing, which I accept. The `\tmp\` filter and the `DoNotDeleteLogs` switch keep their meaning.

A test should pin down four things: a failed request followed by a good one reports the sum of all calls; calls made during a successful request appear in the next count; a failing usage request with working logs gives one log upload per hour; and a file that grows or appears during the upload is still there afterwards. One thing to check is what the function behind `GetCloudPerfStat` does when it is passed true. If it clears its own counters, a failed request probably loses those too, and that would have to be mended where it is defined.

@@ -2,13 +2,15 @@
  * Samples cloud performance statistics every five seconds on a timer thread and keeps the change
  * in API calls and network errors since the previous sample for the sync error count interface.
  * Once more than an hour has passed since the last successful send, it uploads the statistics,
- * then zips and uploads the log folder. Other threads count GetMessages calls through a shared
- * counter, which is reset whenever an hourly send is due. Start and Stop run the timer.
+ * then zips and uploads the log folder, unless the logs already went up within the last hour.
+ * Other threads count GetMessages calls through a shared counter; the reported calls are taken
+ * off it only after a successful send. Start and Stop run the timer.
  */
 using MiraVo;
 using Ionic.Zip;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,8 +32,8 @@
         public string LogsPath { get; protected set; }
 
         /// <summary>
-        /// Incremented atomically by GetMessagesHappened from any thread; between hourly sends it
-        /// holds a running total.
+        /// Incremented atomically by GetMessagesHappened from any thread; it holds the calls that
+        /// no successful send has reported yet.
         /// </summary>
         private long getMessagesCount = 0;
 
@@ -62,18 +64,26 @@
         /// created, not when Start is called.
         /// </summary>
         private DateTime lastSendTime = DateTime.Now;
+        /// <summary>
+        /// Start of the tick that last uploaded the logs. The initial value makes them due at the
+        /// first send.
+        /// </summary>
+        private DateTime lastLogSendTime = DateTime.MinValue;
         private CloudPerfStat lastPerfStat = new CloudPerfStat();
         private void PerfStatsAction()
         {
+            var tickTime = DateTime.Now;
+
             // The flag is also handed to the statistics source, so it knows which samples are the
             // hourly ones.
-            bool send = (DateTime.Now - lastSendTime) > TimeSpan.FromMinutes(60);
+            bool send = (tickTime - lastSendTime) > TimeSpan.FromMinutes(60);
 
             var perfStat = GetCloudPerfStat(send);
-            if (send)
-                perfStat.GetMessagesCount = (ulong)Interlocked.Exchange(ref getMessagesCount, 0);
-            else
-                perfStat.GetMessagesCount = (ulong)getMessagesCount;
+
+            // Only read here: the counter is lowered after the request has succeeded, so a failed
+            // send loses no calls.
+            long reportedMessages = Interlocked.Read(ref getMessagesCount);
+            perfStat.GetMessagesCount = (ulong)reportedMessages;
 
             // Deltas against the previous sample: 120 calls before and 135 now gives
             // LastSyncCallCount 15.
@@ -102,6 +112,10 @@
                     }
 
                     sw.Stop();
+                    // Subtracted rather than zeroed, so calls counted while the request was running
+                    // stay for the next send.
+                    Interlocked.Add(ref getMessagesCount, -reportedMessages);
+
                     // Updated only after the request returns, so after a failed request the next
                     // tick, five seconds later, tries again.
                     lastSendTime = DateTime.Now;
@@ -113,10 +127,15 @@
                 }
 
                 // Runs in its own try block, so the logs are sent even when the usage request
-                // failed.
+                // failed. While that request is being retried, logs that already went up are not
+                // sent again until their own hour has passed.
                 try
                 {
-                    SendZippedLogs();
+                    // The start of the tick is stored, not the end of the upload: it is never later
+                    // than lastSendTime of the same tick, so the logs are due at the next hourly
+                    // send too.
+                    if ((tickTime - lastLogSendTime) > TimeSpan.FromMinutes(60) && TrySendZippedLogs())
+                        lastLogSendTime = tickTime;
                 }
                 catch (Exception)
                 {
@@ -126,8 +145,28 @@
 
         public void SendZippedLogs()
         {
+            TrySendZippedLogs();
+        }
+
+        /// <summary>
+        /// Uploads the zipped log folder, then deletes the files that have not changed length since
+        /// they were archived. Returns whether the upload succeeded.
+        /// </summary>
+        private bool TrySendZippedLogs()
+        {
+            // File lengths from before the archive is built, to recognise files written to later.
+            var sentLengths = new Dictionary<string, long>();
             try
             {
+                // Only files directly in the log folder are deleted, and any path containing \tmp\
+                // is kept.
+                foreach (var item in Directory.GetFiles(LogsPath).Where(x => !x.Contains(@"\tmp\")))
+                {
+                    var info = new FileInfo(item);
+                    if (info.Exists)
+                        sentLengths[item] = info.Length;
+                }
+
                 using (var ms = new MemoryStream())
                 using (var zip = new ZipFile())
                 {
@@ -148,26 +187,29 @@
             catch
             {
                 // The logs stay for the next send.
-                return;
+                return false;
             }
 
             // Deletion runs only after the upload. Files still locked by a writer fail to delete
             // and are skipped one by one.
             if (!AppSettings.DoNotDeleteLogs)
             {
-                // Only files directly in the log folder are deleted, and any path containing \tmp\
-                // is kept.
-                foreach (var item in Directory.GetFiles(LogsPath).Where(x => !x.Contains(@"\tmp\")))
+                // Files created or written to during the upload hold lines that were not sent, so
+                // they stay for the next send.
+                foreach (var item in sentLengths)
                 {
                     try
                     {
-                        File.Delete(item);
+                        if (new FileInfo(item.Key).Length == item.Value)
+                            File.Delete(item.Key);
                     }
                     catch
                     {
                     }
                 }
             }
+
+            return true;
         }
     }
 }
